The example host only takes its run from the command line, one argument pair at a time. A longer run means a long line of shell-quoted JSON. Such a line is hard to write, hard to keep, and cannot carry comments. Passing `--script FILE` today gets as far as launching the app and then fails with "unknown event --script".

I want `--script FILE` to run the pairs written in FILE, one per line, exactly where it stands among the other arguments. Lines should be written as on the command line, with blank lines and `#` comments allowed. A malformed line should be reported with its file and line number before the app starts. Runs without a script must behave as they do now.

Today `Main` walks `args` two at a time from `first`, using `i + 1 < args.Length`, so a last odd argument is quietly dropped. A name starting with `--` goes to `Event`. Anything else goes to `PluginManager.Exec` with the callback id `"cb" + i`. Every pair therefore has to survive shell quoting. JSON arguments like `'{"path":"a b"}'` are awkward to type, and a recorded scenario of a dozen steps can only live in a shell script as one very long command.

The usual fix for this kind of harness is to let the steps live in a file. I want `--script FILE` to work as a pair like the others: its value is a path, and the pairs read from that file run in its place. A script can then sit between command-line pairs, for example `--portal --pick x.png --script upload.txt`. The header comment and the usage line have to say so.

The current loop only sees `args`, so I first turn the arguments into one ordered list of (name, value) pairs. `Pairs(args, first)` keeps the same stepping, including `i + 1 < args.Length`, so the dropped odd argument stays dropped. Each pair goes through `Add`. `Add` passes every name other than `--script` straight through. For `--script` it reads the file and feeds each line back into `Add`, so a script may include another script. The loop then runs over that list and no longer indexes `args`.

I build the list up front, right after `first` is known and before `Device.LoadResources`, rather than reading scripts lazily when the loop reaches them. A missing file or a bad line then fails before the application and database start and before any plugin call has side effects. A half-run scenario with an exception in the middle is the worse outcome. The cost is that a script is read before the earlier pairs run, so a script cannot be written by an earlier step. I don't see a use for that.

The line format mirrors the command line, so a pair can be copied between the two. The line is trimmed. Blank lines and lines starting with `#` are skipped. The name runs up to the first space or tab, and the value is the rest, trimmed again. A shell would strip the single quotes from `'json-args'`, so I strip one pair of outer single quotes when the value both starts and ends with one. That means `getInfo '{"id":3}'` and `getInfo {"id":3}` give the same value. `--type hello world` keeps its inner space and gives `hello world`. A line with a name but no value has no honest meaning, so it throws an `ArgumentException` with the full path, the 1-based line number and the line itself. That is the message someone fixing the file needs.

The script path goes through `Path.GetFullPath` against the current directory, the same way `--pick` already resolves its path. The alternative is resolving relative to the including script. That would make `--pick` and `--script` inside the same file disagree about what `x/y` means, so I keep one rule. Nesting is capped at depth 8 with an `ArgumentException` naming the path. A script that includes itself then fails with a clear message instead of a stack overflow.

The callback ids need care. Today an action at argument position i gets `"cb" + i`, and events consume positions too. In the loop I keep a counter `n` over all pairs, events included, and use `"cb" + (first + 2 * n++)`. Without a script this gives exactly the old ids. With `--portal a '{}' --tap b c '{}'`, `first` is 1, the pairs sit at positions 1, 3 and 5, and the ids are `cb1` and `cb5` as before. With a script, each expanded pair gets the next id in the same sequence, so ids stay unique. I compute the id before the event check, so events advance the counter the way they advanced `i`.

Consider the input `--script steps.txt` with steps.txt holding `# open`, a blank line, `list '{}'` and `--answer yes`. Today the loop's first pair is ("--script", "steps.txt"), and `Event` hits its default case and throws "unknown event --script" after MainActivity has already launched. With the new code the list is ("list", "{}") then ("--answer", "yes"). The host prints the main lines, calls `Exec(service, "list", "cb0", "{}")`, prints its results, and then answers the dialog. Now take a line reading only `list`. It throws "…/steps.txt:3: list has no value" before anything starts.

The loop body keeps its shape. `args[i]` becomes `name` and `args[i + 1]` becomes `value`, in the `[result]` lines too. The waits of 5000 and 60000 and the final `[activity]` listing don't move. I also print one `[script] PATH, N pairs` line for each script read, so the output shows where the steps came from. It comes from the up-front expansion, so it appears before the `[app]` line. That is acceptable and even useful.

`Event` never sees `--script`, because the expansion replaces it, and its default branch still rejects unknown names. I add a sentence to the comment above `Event` so nobody adds a `--script` case there. `List<>` needs `System.Collections.Generic`, so that import comes in. The tuple list is declared with named elements so the loop can deconstruct it into `name` and `value`.

A test should pin down several things. Argument-only runs produce the same callback ids and the same output. A script between command-line pairs runs in order. Comments, blank lines, tabs as separators and quoted versus unquoted JSON values all give the same pairs. A value-less line reports its path and line number without starting the app. A self-including script stops with the nesting error.

@@ -2,10 +2,11 @@
 // MainActivity (or WebActivity with --portal) under the stand-in, then sends each "action 'json-args'" pair to
 // the page's plugin as cordova.exec would and prints the results; toasts, dialogs and intents print themselves.
 // Pairs that start with -- are the user's or another component's events (see Event). It waits for the app to go
-// idle after each pair.
+// idle after each pair. --script FILE runs the pairs written one per line in FILE in its place (see Pairs).
 // Usage: Example [--portal] [action 'json-args' | --type TEXT | --tap VIEW_ID | --answer yes|no | --pick PATH
-//                 | --service 'CLASS extra=value;...']...
+//                 | --service 'CLASS extra=value;...' | --script FILE]...
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,7 @@
     {
         bool portal = args.Length > 0 && args[0] == "--portal";
         int first = portal ? 1 : 0;
+        var pairs = Pairs(args, first);
         Device.LoadResources(Path.Combine(AppContext.BaseDirectory, "Resources"), typeof(Resource));
         var app = (MainApplication)Device.StartApplication(typeof(MainApplication));
         Console.WriteLine("[app] database " + InstituteDal.GetDbFilePath() + " exists " + File.Exists(InstituteDal.GetDbFilePath())
@@ -47,20 +49,23 @@
             Console.WriteLine("[main] home page loaded " + main.HomePageLoaded + ", web view " + webView.Visibility);
         }
 
-        for (int i = first; i + 1 < args.Length; i += 2)
+        // Callback ids count pairs as argument positions did, so runs without a script keep their ids.
+        int n = 0;
+        foreach (var (name, value) in pairs)
         {
-            if (args[i].StartsWith("--"))
+            string id = "cb" + (first + 2 * n++);
+            if (name.StartsWith("--"))
             {
-                Event(app, args[i], args[i + 1]);
+                Event(app, name, value);
                 Device.WaitForIdle(60000);
                 continue;
             }
-            var cb = webView.CordovaWebView.PluginManager.Exec(service, args[i], "cb" + i, args[i + 1]);
+            var cb = webView.CordovaWebView.PluginManager.Exec(service, name, id, value);
             var r = cb.WaitForResult(5000);
             if (r == null)
-                Console.WriteLine("[result] " + args[i] + " none");
+                Console.WriteLine("[result] " + name + " none");
             for (; r != null; r = r.KeepCallback ? cb.WaitForResult(5000) : null)
-                Console.WriteLine("[result] " + args[i] + " " + r.ResultStatus + " " + r.Message);
+                Console.WriteLine("[result] " + name + " " + r.ResultStatus + " " + r.Message);
             Device.WaitForIdle(60000);
         }
         foreach (var a in Device.Activities)
@@ -68,9 +73,52 @@
         return 0;
     }
 
+    // The pairs to run, in order: the arguments from first on, two at a time (a last odd one is ignored), with each
+    // --script FILE replaced by the pairs its lines hold. They are read before the app starts, so a bad script stops
+    // the run before anything happens.
+    static List<(string Name, string Value)> Pairs(string[] args, int first)
+    {
+        var pairs = new List<(string Name, string Value)>();
+        for (int i = first; i + 1 < args.Length; i += 2)
+            Add(pairs, args[i], args[i + 1], 0);
+        return pairs;
+    }
+
+    // A script line is "action 'json-args'" or "--event value" as on the command line: the name, then after the first
+    // space or tab the value, losing its outer single quotes if it has both. Blank lines and lines starting with # are
+    // skipped. Paths resolve against the current directory, as --pick does; scripts may include scripts, 8 deep.
+    static void Add(List<(string Name, string Value)> pairs, string name, string value, int depth)
+    {
+        if (name != "--script")
+        {
+            pairs.Add((name, value));
+            return;
+        }
+        if (depth == 8)
+            throw new ArgumentException("scripts nested too deep at " + value);
+        string path = Path.GetFullPath(value);
+        string[] lines = File.ReadAllLines(path);
+        int before = pairs.Count;
+        for (int l = 0; l < lines.Length; l++)
+        {
+            string line = lines[l].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            int sp = line.IndexOfAny(new[] { ' ', '\t' });
+            if (sp < 0)
+                throw new ArgumentException(path + ":" + (l + 1) + ": " + line + " has no value");
+            string v = line.Substring(sp + 1).Trim();
+            if (v.Length >= 2 && v[0] == '\'' && v[v.Length - 1] == '\'')
+                v = v.Substring(1, v.Length - 2);
+            Add(pairs, line.Substring(0, sp), v, depth + 1);
+        }
+        Console.WriteLine("[script] " + path + ", " + (pairs.Count - before) + " pairs");
+    }
+
     // --type: text into the top screen's message box; --tap: a view by its id name, on the open dialog or else the
     // top screen; --answer: the last open dialog's buttons; --pick: the file the next image or file pick returns;
-    // --service: starts one of the app's services by intent with string extras.
+    // --service: starts one of the app's services by intent with string extras. --script never gets here: Pairs
+    // replaces it with the script's pairs.
     static void Event(MainApplication app, string name, string value)
     {
         Activity top;
